Other scripts have no reliable way to ask whether a locker slot is already owned. The only place that knows is this button, and the twenty shared flags stay at their default of 0 until some button's Start has run. A script in a scene without these buttons, such as one that equips or shows the item, would wrongly see every slot as locked. We want one public static call, Is_Unlocked(slot), that answers from the saved data for any slot number. The button's own check at load should use the same answer, so the two can never disagree.

Today the unlock state of a slot lives in two places. PlayerPrefs holds keys named locker_item_a_01 to locker_item_a_20. Twenty public static ints mirror them, filled by Start. Start then runs twenty separate checks, and only the one whose number equals locker_item_a can fire. It destroys the button when that slot's flag is 1. Nothing outside this class can ask the question "is slot N owned?" except by reading one of the twenty statics by name.

Those statics are only meaningful after at least one button instance has run Start. Until then they sit at 0. A scene with no locker buttons never loads them at all. Any caller reading them there gets a false "locked" answer. That is the gap I want to close.

The buttons are created with slot numbers p * 5 + i and names built with ToString("00"). So the program already thinks of slots as numbers whose two-digit form matches the key suffix. I am adding a public static bool Is_Unlocked(int slot). It returns false for any slot below 1 or above 20, which matches the current rule that numbers outside 1 to 20 match no flag. Otherwise it returns PlayerPrefs.GetInt("locker_item_a_" + slot.ToString("00")) == 1. For 1 to 20 that builds exactly the keys Start reads and Unlock writes, from "01" to "20".

One alternative is a switch over the twenty statics. That keeps the value in memory, but it inherits the staleness problem, so it would only be correct inside a scene where a button has started. Reading PlayerPrefs directly is correct everywhere. Both Unlock branches write every key back right after setting the flag, so the saved value is never behind the static one.

Start should use the same query, so there is one definition of "unlocked". I replace the twenty per-slot checks with a single line: if Is_Unlocked(locker_item_a), destroy the game object. Behaviour there does not change. Start still loads all twenty statics from the same keys just before, so the saved value and the static agree at that moment, and the condition is the same equality with 1. A slot number outside 1 to 20 still keeps the button, because the query returns false for it. I keep the loading of the statics, since they are public and other code may read them. I also mend the comment above the check, which described the twenty-way matching that no longer exists.

Two documentation comments need mending so they do not mislead. The header gains a sentence saying that other scripts can ask Is_Unlocked directly. The comment on the static flags gains a note that the query reads the saved keys, so it does not depend on those fields having been loaded. Unlock itself does not change. The paid branch, the video branch, the money handling and the key format all stay as they are.

Two examples. Suppose key 03 is saved as 1 and a button has slot 3. Before, Start loads locker_item_a_03 = 1 and the third check destroys the button. After, Is_Unlocked(3) reads 1 from the same key and the button is destroyed just the same. Now suppose a different scene with no locker buttons asks about slot 3. Before, the only source was locker_item_a_03, still 0, so the answer was "locked". After, Is_Unlocked(3) returns true. Is_Unlocked(0) and Is_Unlocked(21) return false, and so does any slot whose key was never saved, because an unsaved key reads as 0.

A test should pin a few things down. A fresh PlayerPrefs gives false for every slot from 1 to 20. Setting "locker_item_a_07" to 1 makes only Is_Unlocked(7) true. Out-of-range numbers are false even if someone saves a stray key. It should also check that, after Unlock on a button for slot 12, Is_Unlocked(12) is true within the same frame, before the deferred destroy runs. That holds because the key is set before Destroy is called.

@@ -4,7 +4,8 @@
  * twenty flags into static fields shared by every instance and destroys this button if its slot
  * flag is 1. Unlock either charges Controller.money against price or, when funds fall short, asks
  * the HeyZap object to show a video. Both paths set the slot flag, write all twenty flags back and
- * destroy the button.
+ * destroy the button. Is_Unlocked lets other scripts ask whether a slot is owned straight from the
+ * saved keys, without any button having to be loaded first.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 /// <summary>
 /// Unlock flags, with 1 meaning unlocked; they are static, so every button instance reads and
 /// writes the same twenty values, and each instance's Start overwrites them from PlayerPrefs.
+/// Is_Unlocked reads the saved keys instead, so it does not depend on these having been loaded.
 /// </summary>
 public static int locker_item_a_01;
 public static int locker_item_a_02;
@@ -72,28 +74,9 @@
 		locker_item_a_20 = PlayerPrefs.GetInt("locker_item_a_20");
 
 
-		// Only the check whose number equals locker_item_a can fire; for example, slot 3 with key
-		// 03 saved as 1 removes this button, while a slot number outside 1 to 20 keeps it.
-		if(locker_item_a==1 && locker_item_a_01==1)Destroy(gameObject);
-		if(locker_item_a==2 && locker_item_a_02==1)Destroy(gameObject);
-		if(locker_item_a==3 && locker_item_a_03==1)Destroy(gameObject);
-		if(locker_item_a==4 && locker_item_a_04==1)Destroy(gameObject);
-		if(locker_item_a==5 && locker_item_a_05==1)Destroy(gameObject);
-		if(locker_item_a==6 && locker_item_a_06==1)Destroy(gameObject);
-		if(locker_item_a==7 && locker_item_a_07==1)Destroy(gameObject);
-		if(locker_item_a==8 && locker_item_a_08==1)Destroy(gameObject);
-		if(locker_item_a==9 && locker_item_a_09==1)Destroy(gameObject);
-		if(locker_item_a==10 && locker_item_a_10==1)Destroy(gameObject);
-		if(locker_item_a==11 && locker_item_a_11==1)Destroy(gameObject);
-		if(locker_item_a==12 && locker_item_a_12==1)Destroy(gameObject);
-		if(locker_item_a==13 && locker_item_a_13==1)Destroy(gameObject);
-		if(locker_item_a==14 && locker_item_a_14==1)Destroy(gameObject);
-		if(locker_item_a==15 && locker_item_a_15==1)Destroy(gameObject);
-		if(locker_item_a==16 && locker_item_a_16==1)Destroy(gameObject);
-		if(locker_item_a==17 && locker_item_a_17==1)Destroy(gameObject);
-		if(locker_item_a==18 && locker_item_a_18==1)Destroy(gameObject);
-		if(locker_item_a==19 && locker_item_a_19==1)Destroy(gameObject);
-		if(locker_item_a==20 && locker_item_a_20==1)Destroy(gameObject);
+		// Uses the same saved key that was just loaded; for example, slot 3 with key 03 saved as 1
+		// removes this button, while a slot number outside 1 to 20 keeps it.
+		if(Is_Unlocked(locker_item_a))Destroy(gameObject);
 
 
 	}
@@ -224,4 +207,16 @@
 
 	}
 
+	/// <summary>
+	/// Reports whether the given slot is saved as unlocked, reading PlayerPrefs directly so it works
+	/// in any scene; slot numbers outside 1 through 20 are never unlocked.
+	/// </summary>
+	public static bool Is_Unlocked (int slot) {
+
+		if(slot<1 || slot>20)return false;
+
+		return PlayerPrefs.GetInt("locker_item_a_"+slot.ToString("00"))==1;
+
+	}
+
 }
